Rows in the circuit limits list lose their styling when the selector is set up with only some of its styles. A circuit over its capacity gets no style at all if the over-limit style is left unset, even when a threshold style and a default exist, so the worst row can look less alarming than one merely nearing its limit. A row whose own style is missing should get the closest configured style that is still true of its load, and the default otherwise. An overloaded circuit must never appear as within limits. Fully configured selectors must behave as today.

For an item whose LimitCapacity has a value, the selector reads two flags and returns one of three properties directly: ExceedsLimit, ExceedsThreshold or WithinLimits. Each is a plain settable Style property with no initial value, so any of them can be null when the selector runs. In that case the branch hands null straight back. The return of Default that follows the limit block is never reached for such an item, because every path inside the block has already returned.

A null from a style selector does not mean "use the default" to WPF. It means the selector has no opinion, and the container ends up with whatever implicit or theme style applies to it. So the Default style configured on this selector is bypassed exactly for the items that have limits. The comment near the end of SelectStyle admits that the result may be null if Default was never set, but the limit branches can give null even when Default is set, which nothing there mentions.

Take a selector with Default, WithinLimits and ExceedsThreshold assigned and ExceedsLimit left out. An item with a capacity, ExceedsLimit true and ExceedsThresholdPercentage true enters the first branch today and gets null, so it is drawn unstyled. An item with ExceedsLimit false and ExceedsThresholdPercentage true gets the ExceedsThreshold style. The overloaded circuit is therefore less conspicuous than the one that is only close to its limit. With the fallback in place the first item gets ExceedsThreshold as well, and the second keeps what it has.

The simplest repair would be to fall back to Default in all three cases. That removes the null, but it is a poor answer here: Default is described as the style for items without capacity limits, so an overloaded circuit would look like one that has no limit to exceed. A better substitute is often already configured, and the order of the checks tells me which one. I want each state to try the nearest style whose meaning still holds for the load, and to reach Default only when there is none.

For an over-limit load that means ExceedsLimit, then ExceedsThreshold, then Default. WithinLimits must not be in that chain, since it would state the opposite of the truth about an overloaded circuit. For a load past the threshold the chain is ExceedsThreshold, then WithinLimits, then Default. This looks less cautious at first, but the comment on ExceedsThreshold says such a load is still within capacity, so WithinLimits remains correct. Someone who leaves the threshold style out has in effect asked for a two-state display. Going up to ExceedsLimit instead would raise a false alarm.

The second example is that two-state setup: Default, WithinLimits and ExceedsLimit assigned, ExceedsThreshold left unset. An item with a capacity, ExceedsLimit false and ExceedsThresholdPercentage true yields null under the present branch and WithinLimits under the new one. If WithinLimits is missing too, the same item gets Default. A load with neither flag set gets WithinLimits, or Default when that is unset.

I prefer to put the two flag checks and their chains together in a small private method, SelectLimitStyle, rather than deepen the nested if and else blocks. The order of the checks and the order of the substitutes are one decision, and they read best side by side. The call stays where the branches are now, so a flag getter that throws is still handled as it is today and the item ends at the final Default. Over-limit is still tested first, so it keeps winning when both flags are set.

With all four styles assigned, every chain stops at its first entry and the result is the same as now. If nothing at all is assigned the result is still null, which agrees with the closing comment. The visible difference is confined to partly configured selectors. A view that deliberately leaves a style out to get the implicit look would now receive a substitute; that is probably rare, but the XAML that declares the selector should be checked for it. The property comments and the summary on SelectStyle should describe the substitution, because that is where someone choosing which styles to assign will look.

Tests should pin the chains, using distinct Style instances compared by reference. The important cases are an over-limit item with ExceedsLimit unset, the same item with ExceedsThreshold unset too while WithinLimits is assigned, which must give Default, and a threshold item with and without WithinLimits. One more case with all styles assigned and both flags true should confirm that ExceedsLimit is still returned.

@@ -12,13 +12,15 @@
         // Default style for items without capacity limits
         public Style Default { get; set; }
         
-        // Style applied when load exceeds capacity limit
+        // Style applied when load exceeds capacity limit.
+        // If not set, ExceedsThreshold is used, then Default; never WithinLimits.
         public Style ExceedsLimit { get; set; }
         
         // Style applied when load is within capacity limits
         public Style WithinLimits { get; set; }
         
-        // Style applied when load exceeds threshold percentage but is still within capacity
+        // Style applied when load exceeds threshold percentage but is still within capacity.
+        // If not set, WithinLimits is used, then Default.
         public Style ExceedsThreshold { get; set; }
         
         public CircuitLimitsItemStyleSelector()
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// Returns Default for null items, items of other types and items without a capacity limit.
+        /// Items with a limit also get Default when no style that fits their load is set.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -43,22 +46,7 @@
                     // If limits are available, use limit-based styling
                     if (data.LimitCapacity.HasValue)
                     {
-                        // Check if exceeds capacity limit first (highest priority)
-                        if (data.ExceedsLimit)
-                        {
-                            // Over-limit wins even if the threshold flag is also set, so the order
-                            // of these checks decides the style.
-                            return ExceedsLimit;
-                        }
-                        // Then check if exceeds threshold percentage
-                        else if (data.ExceedsThresholdPercentage)
-                        {
-                            return ExceedsThreshold;
-                        }
-                        else
-                        {
-                            return WithinLimits;
-                        }
+                        return SelectLimitStyle(data);
                     }
                     // If no limits available, use default styling
                     return Default;
@@ -73,5 +61,28 @@
             // Default was never set.
             return Default;
         }
+        
+        /// <summary>
+        /// Picks the style for an item with a capacity limit. A style that is not set is replaced
+        /// by the nearest one that is still true of the load, or by Default when there is none.
+        /// </summary>
+        private Style SelectLimitStyle(CircuitLimitsSummaryItem data)
+        {
+            // Over-limit wins even if the threshold flag is also set, so the order of these
+            // checks decides the style.
+            if (data.ExceedsLimit)
+            {
+                // WithinLimits is left out on purpose: it would show an overloaded circuit as fine.
+                return ExceedsLimit ?? ExceedsThreshold ?? Default;
+            }
+            
+            // Past the threshold the load is still within capacity, so WithinLimits remains true.
+            if (data.ExceedsThresholdPercentage)
+            {
+                return ExceedsThreshold ?? WithinLimits ?? Default;
+            }
+            
+            return WithinLimits ?? Default;
+        }
     }
 }
